Code outside a battle character has no way to learn that its HP or break gauge has moved. HP changes are recorded only on a stack meant for subclasses, and break changes are not recorded at all, so views have to keep reading the values. Let any code be told when HP, maximum HP or the break value changes, with the old and new values, and when a character's HP falls to zero. Writes that change nothing should stay silent. A failing listener must be logged and must not disturb the battle. Stored values and the damage stack must stay as they are.

The class guards HP and the break gauge behind setters, so every write to those two values already passes through one of them. What is missing is a way out. A CurrentHP write stores the clamped value, copies the former one into oldHP and pushes the difference onto damageStack, which the header comment describes as something subclasses read. The break setter only assigns currentBreakValue. Nothing outside the class hierarchy is told about either.

The cost falls on the views. EnemyBreakGaugeEffector, for instance, takes its target figure by reading CurrentBreakValue from the character, so it has to know for itself when a read is worthwhile. Any new display or effect that reacts to damage, healing or defeat faces the same choice: poll the character, or be called by hand from each piece of code that writes HP. Hand-written calls are easy to forget when another skill is added.

Opening damageStack to everyone is the obvious shortcut, and I don't want it. A stack has no notion of several readers: the first one to pop an entry takes it away from the rest. It also holds only differences, so a reader cannot tell which maximum applied, and it says nothing about the break gauge. It stays as the subclasses' record, and its push keeps its place in the setter.

C# events fit better. Any number of listeners can subscribe, nobody consumes anything, and the class already declares a delegate type, so the idiom is not foreign here. One handler signature serves all three events: the character, the old value and the new value. Passing the character lets a listener watch several fighters with one method and read maxHp or maxBreakValue from it when drawing a bar. The events are HpChanged, Defeated and BreakValueChanged.

Order inside the setters matters. Everything is stored and pushed before any handler runs, so a listener that reads CurrentHP, oldHP or the maximum sees the finished state. With maxHp at 600 and HP at 500, writing 700 today stores 600, sets oldHP to 500 and pushes -100, and that is the end of it. Afterwards it does exactly the same and then raises HpChanged with 500 and 600.

A fatal hit is the second case worth tracing. With HP at 30, writing -50 stores 0 and pushes 30 today. The same values are stored and pushed afterwards, followed by HpChanged with 30 and 0, then Defeated with 30 and 0. Defeat gets its own event because otherwise each listener would repeat the test for crossing from above zero to zero, and sooner or later one would fire again for a hit on a character that is already down.

Handlers may write back. A survival effect could answer HpChanged by setting CurrentHP to 1, in which case announcing defeat afterwards would be wrong. So the setter looks at currentHP once more after HpChanged has run and raises Defeated only if it is still 0. The former HP is kept in a local rather than read back from oldHP, since a nested write replaces oldHP and the outer call would then report the wrong starting value.

Writes that change nothing stay quiet as far as events go. LeaderSkillAbility assigns CurrentHP from maxHp, and if the character is already full that is no news to a bar. The present code still pushes a zero in that case, and I leave that alone because a subclass may count entries. The event and the stack therefore differ slightly here, which the comment on HpChanged states.

The maxHp setter needs its own treatment. It overwrites current and old HP together and pushes nothing, so a listener attached only to CurrentHP writes would miss a refill. It must also report a change of maximum that leaves current HP alone: a character at 500 of 600 whose maximum becomes 500 still has 500, yet its bar should go from five sixths to full. Hence the condition compares both numbers, and oldValue can equal newValue. It never raises Defeated, because assigning a maximum is setup and not a blow.

The break gauge has the same need but a less convenient shape. maxBreakValue is a public field, so changing it runs no code. Turning it into a property could drop values that scenes or prefabs probably hold for it, and that is too much to risk for a notification. Instead the class remembers the maximum that applied at the last CurrentBreakValue write and raises the event when either the value or that maximum differs. Going from 100 of 100 to a maximum of 200 and writing 100 again is announced as 100 and 100.

That leaves a limit I accept: changing maxBreakValue alone announces nothing until CurrentBreakValue is next written. This matches the rule the property already documents, where a new maximum reaches the stored value only on the next write. Lowering the maximum from 100 to 50 while 80 is stored, then writing 80, stores 50 and reports 80 and 50.

Until now these setters ran no outside code, and the damage code that writes to them is surely not prepared for a view's exception. A plain multicast call would let one broken listener skip the others and throw out of a CurrentHP assignment halfway through an attack. So each handler is called separately and a failure goes to Debug.LogException with the character as context. Walking the invocation list costs a small allocation per announced change, which is acceptable at the rate hits land.

Listeners still have to unsubscribe when they go away before the character does. If a destroyed view forgets, its handler will probably throw on touching a dead object, and that lands in the log without hurting the fight. With nobody subscribed, the raise returns at once, so the existing writers get the same stored numbers, the same stack entries and the same order as now.

Tests should pin the two traces above, including oldHP and the stack entries beside the event arguments. They should also check that rewriting the same HP pushes zero but raises nothing, that lowering maxHp to the current HP raises HpChanged with equal values, and that a handler restoring 1 HP suppresses Defeated. For the break gauge, one case with a raised maximum and an unchanged value is enough. A last case should subscribe a throwing handler before a counting one and confirm that the second still runs and the assignment returns normally.

@@ -2,7 +2,8 @@
  * Holds the stats shared by every battle character, such as attack values, skill numbers, reach
  * and sounds, and guards its HP and break gauge with clamping properties. Setting maxHp resets
  * current and old HP together. Each later CurrentHP write is clamped to the range 0 to maxHp and
- * pushes the change onto damageStack, which subclasses read. GetSkillDistanceData looks up a
+ * pushes the change onto damageStack, which subclasses read. The HP and break setters also raise
+ * HpChanged, Defeated and BreakValueChanged for code outside the class. GetSkillDistanceData looks up a
  * skill's reach in the SkillDistanceData table by template id and animation slot. The nested enums
  * name the colour, type, side and animation slots that these stats use.
  */
@@ -134,6 +135,34 @@
 
 	int currentBreakValue;
 
+	// maxBreakValue as it stood at the last CurrentBreakValue write. The maximum is a plain field,
+	// so a change to it is only noticed on the next write.
+	int announcedMaxBreakValue;
+
+	/// <summary>
+	/// Handles a change to one of the gauges. The change is already stored when the handler runs,
+	/// so the matching maximum can be read from character.
+	/// </summary>
+	public delegate void GaugeChangedHandler (Base_Character character, int oldValue, int newValue);
+
+	/// <summary>
+	/// Raised after current or maximum HP changes; both values are equal when only the maximum
+	/// changed. Rewriting the same CurrentHP pushes 0 onto damageStack but does not raise this.
+	/// </summary>
+	public event GaugeChangedHandler HpChanged;
+
+	/// <summary>
+	/// Raised after HpChanged when a CurrentHP write takes HP from above 0 to 0, unless an HpChanged
+	/// handler has restored HP in the meantime.
+	/// </summary>
+	public event GaugeChangedHandler Defeated;
+
+	/// <summary>
+	/// Raised after a CurrentBreakValue write when the value or maxBreakValue differs from the
+	/// previous write.
+	/// </summary>
+	public event GaugeChangedHandler BreakValueChanged;
+
 	public List<GameObject> Attacker;
 
 	public GameObject Destroyer;
@@ -141,11 +170,22 @@
 	/// <summary>
 	/// Assigning a maximum also sets current and old HP to it without pushing onto damageStack, so
 	/// it starts a fight at full health; e.g. setting 800 leaves currentHP and oldHP at 800.
+	/// Raises HpChanged when the maximum or current HP changes, but never Defeated.
 	/// </summary>
 	public int maxHp { get{ return maxhp; } 
-		set{ maxhp = value; //今はここでセット
+		set{
+			int previousMaxHP = maxhp;
+			int previousHP = currentHP;
+
+			maxhp = value; //今はここでセット
 			currentHP = value;
-			oldHP = value; }
+			oldHP = value;
+
+			if (previousMaxHP != value || previousHP != value)
+			{
+				RaiseGaugeChanged(HpChanged, previousHP, value);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -170,15 +210,30 @@
                 value = maxHp;
             }
 
-			oldHP = currentHP;
+			// Kept in a local because a handler that writes CurrentHP replaces oldHP.
+			int previousHP = currentHP;
+
+			oldHP = previousHP;
 			currentHP = value;
-            damageStack.Push((oldHP - currentHP));
-					}
+			damageStack.Push((oldHP - currentHP));
+
+			if (previousHP != value)
+			{
+				RaiseGaugeChanged(HpChanged, previousHP, value);
+
+				// currentHP is read again: an HpChanged handler may have restored HP.
+				if (previousHP > 0 && value == 0 && currentHP == 0)
+				{
+					RaiseGaugeChanged(Defeated, previousHP, value);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Clamped to 0..maxBreakValue at write time; a later change to maxBreakValue is only applied
-	/// to the stored value on the next write.
+	/// to the stored value on the next write. That write also raises BreakValueChanged, even when
+	/// the value itself stays the same.
 	/// </summary>
 	public int CurrentBreakValue{ get{ return currentBreakValue; }
 		
@@ -192,7 +247,40 @@
             {
                 value = maxBreakValue;
 			}
+			int previousBreakValue = currentBreakValue;
+			bool maxChanged = announcedMaxBreakValue != maxBreakValue;
+
 			currentBreakValue = value;
+			announcedMaxBreakValue = maxBreakValue;
+
+			if (maxChanged || previousBreakValue != value)
+			{
+				RaiseGaugeChanged(BreakValueChanged, previousBreakValue, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls each handler on its own, so one that throws is logged and neither stops the others
+	/// nor interrupts the code that wrote the value.
+	/// </summary>
+	void RaiseGaugeChanged(GaugeChangedHandler handlers, int oldValue, int newValue)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (GaugeChangedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, oldValue, newValue);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
 		}
 	}
 
